When a connection test, a save or a documents backup ends, the window repeats the same closing routine: stop the wait icon, pick the pass or fail text, pick the matching icon and enable the window again. That routine is written out in full three times, and the save copy also hides the restoring of the previous connection setting among display lines. Anyone changing how an outcome is shown has to keep all three in step. Please have the routine stated once, with every message, icon and result staying exactly as today.

The three long operations each finish in a finally block that closes the connection and then reports the outcome. Every one of them calls Wait.StopWait, branches on Done, sets Message.Text and Wait.IconType in both branches, and sets IsEnabled to true. Only the two message texts really differ between the connection test and the backup. The shape is about a dozen lines each time, and nothing in it is particular to the operation it closes.

The cost is in keeping the copies aligned. They have already drifted a little: the backup enables the window before it chooses the message, while the test and the save do it last. That does no harm today, but it shows that the order is an accident of each copy and not a decision. A later change to how a failure looks would need the same care in three places, and a missed one would still compile.

The save copy has a second weakness. Its else branch puts PreviousDOCCon back into Settings.DOCCon, and that assignment sits between the choice of branch and two lines that only paint the screen. It is the one statement in any of these blocks that affects which documents database is used afterwards. I want it to stand apart, so that a reader sees a failed save undoing the setting and then, separately, the window reporting it.

So I add one private method, ShowResult, which takes Done, the text for a pass and the text for a failure. It stops the wait icon, selects the text, selects IconType.Pass or IconType.Fail, and enables the window. Each finally block closes its connection as before and then calls it with its own two texts. The wording stays at the operation it belongs to, which is where someone would look for it.

A broader alternative is a wrapper that receives the whole operation as a delegate and owns the try, catch and finally. I decide against it. The save has to restore a setting on failure, so the wrapper would need an extra hook for a single caller, and the public methods that return Task<bool> would have to be reshaped around it. A small method for the closing step removes the repetition without moving any control flow. Passing a rollback action into ShowResult has the same drawback, because it would mix settings with display again.

For the save I therefore write a plain check on !Done that restores the setting, followed by the call to ShowResult. This puts the restore ahead of StopWait, where today it comes just after. Both happen in the same synchronous stretch of the finally block with no await between them, so the user sees no difference. The setting is still back in place before the window accepts input, which is the order that matters. If assigning Settings.DOCCon itself threw, the window would stay disabled today and would stay disabled afterwards; the one difference is that the wait icon would not have been stopped yet. I accept that in exchange for keeping the restore before the window is enabled.

Take a connection test that fails, so Done is false. Today the else branch sets the message to "Connection failed !" and the icon to IconType.Fail, and then IsEnabled becomes true. With the shared method, ShowResult receives false, "Connection succeeded." and "Connection failed !"; it picks the second text and IconType.Fail, and enables the window. When Done is true, both forms show "Connection succeeded." with IconType.Pass.

Now take a save that starts with setting A, tries B and fails. Today Settings.DOCCon goes back to A, the message reads "Could not save !" and the icon is Fail. Afterwards the !Done check assigns A, and ShowResult shows the same text and icon. If the save succeeds, the check is skipped, B stays, and the text is "Saved. Please click on Exit." with the Pass icon. The backup moves from enabling the window before its message to enabling it after, again within one uninterrupted run of statements, so it ends with the same text, icon and enabled window.

Nothing outside this window needs to follow. The settings switch creates the window with its parameterless constructor, and that stays as it is. The new method is private, each finally block is still followed by return Done, and the connection is still closed before anything is reported. The texts have to be carried over character for character, including the space before the exclamation mark.

A test should pin down both outcomes of all three operations: the exact message, the icon, and IsEnabled being true at the end. For the save it should also assert that Settings.DOCCon holds the earlier value after a failure and the new one after a success, since that is the only part here with an effect beyond the screen. These checks need a live window with its controls, so they probably fit better as a short manual pass than as unit tests.

@@ -72,6 +72,17 @@
             CheckConnection();
         }
         /// <summary>
+        /// Ends a long operation: stops the Wait icon, shows the text and icon that match the
+        /// outcome, and enables the window again.
+        /// </summary>
+        private void ShowResult(bool Done, string Passed, string Failed)
+        {
+            Wait.StopWait();
+            Message.Text = Done ? Passed : Failed;
+            Wait.IconType = Done ? IconType.Pass : IconType.Fail;
+            IsEnabled = true;
+        }
+        /// <summary>
         /// Opens a temporary connection straight from the typed text without touching Settings, and
         /// closes it in finally. Returns true only if OpenAsync succeeded; empty text raises an
         /// exception that the catch below shows.
@@ -106,18 +117,7 @@
             finally
             {
                 ConnectionString.CloseConnection(Connection);
-                Wait.StopWait();
-                if (Done)
-                {
-                    Message.Text = "Connection succeeded.";
-                    Wait.IconType = IconType.Pass;
-                }
-                else
-                {
-                    Message.Text = "Connection failed !";
-                    Wait.IconType = IconType.Fail;
-                }
-                IsEnabled = true;
+                ShowResult(Done, "Connection succeeded.", "Connection failed !");
             }
             return Done;
         }
@@ -281,21 +281,13 @@
             finally
             {
                 ConnectionString.CloseConnection(Connection);
-                Wait.StopWait();
-                if (Done)
-                {
-                    Message.Text = "Saved. Please click on Exit.";
-                    Wait.IconType = IconType.Pass;
-                }
-                else
+                if (!Done)
                 {
                     // Rolls back to the value held before this attempt, so a failed save leaves
                     // the earlier connection in use.
                     Settings.DOCCon = PreviousDOCCon;
-                    Message.Text = "Could not save !";
-                    Wait.IconType = IconType.Fail;
-                }
-                IsEnabled = true;
+                }
+                ShowResult(Done, "Saved. Please click on Exit.", "Could not save !");
             }
             return Done;
         }
@@ -370,18 +362,7 @@
             finally
             {
                 ConnectionString.CloseConnection(Connection);
-                Wait.StopWait();
-                IsEnabled = true;
-                if (Done)
-                {
-                    Message.Text = "Backup Database succeeded.";
-                    Wait.IconType = IconType.Pass;
-                }
-                else
-                {
-                    Message.Text = "Backup Database failed !";
-                    Wait.IconType = IconType.Fail;
-                }
+                ShowResult(Done, "Backup Database succeeded.", "Backup Database failed !");
             }
             return Done;
         }
